Every fireball flies at the same speed and burns out after the same 240 frames, whoever fires it. A guard's shot and a gargoyle's shot therefore cannot differ in pace or reach, which limits how encounters can be tuned. Let an attacker optionally give a speed and a life time in frames, in that order after the direction, when it creates a fireball. The closing burst should carry drift that suits the shot's speed. A speed or life time of zero or less should be rejected. Fireballs created without these values must behave exactly as today.

The constructor takes an attacker and a direction, and everything else about the shot's flight is a literal in its body: 512 goes to SetMinimumVelocity and 240 goes to SetLifeTime. The guard, the reaper and both gargoyles create their fireballs with just those two arguments, so they all get the same projectile. Nothing in the construction lets an attacker say that its shot should be slow and short or fast and long.

The burst has a related fixed number. When the fireball ends, the particle is pushed upward at 64 and, unless the shot went up, pushed along the shot direction at 64 as well. That figure is exactly an eighth of 512, so it looks right for the only speed that exists today. Once speed can vary it stops looking right: a crawling shot would throw its flame forward as briskly as a fast one. So the burst has to follow the speed, and the fireball has to remember that speed until it is destroyed.

I want the speed and the life time together rather than either alone. Speed by itself changes reach as a side effect, because the shot still lives 240 frames, and an attacker that wants a slow shot with the usual reach would have no way to get it. A reach in pixels would read nicely to a level designer, but it needs the conversion between velocity units and pixels per frame, which I would have to guess. Frames are what SetLifeTime already receives here, so I stay with them.

For the shape of the option, I keep the two-argument constructor and let it hand the standard values to a fuller one. Setting the speed after construction would be the obvious alternative, but SetMinimumVelocity is by its name a floor, so a later call with a smaller value probably would not slow a body that already moves at 512. The speed therefore has to be known before the first push. The standard values are worth exposing by name, so an attacker that only wants a different speed can pass the usual life time without copying 240.

With a standard shot to the left, the present lines push the body at 512, let it live 240 frames, and give the burst 64 upward and 64 to the left. Under the new lines the short constructor supplies 512 and 240, the division by 8 yields 64, and the burst receives the same two pushes in the same order. Existing attackers compile unchanged and pass the same numbers into the same calls. That equality is why I divide by 8 and do not pick some rounder fraction.

Take instead a left shot at speed 256 with 60 frames to live. Today it simply cannot be expressed. With the new lines the body moves at 256, expires after 60 frames, and its burst rises at 64 while drifting left at 32. If the shot keeps a constant speed, half the pace for a quarter of the time gives about an eighth of the standard reach, which suits a trap that should only cover the tiles right in front of it.

Upward shots need care, because for them the rise and the drift are the same axis and the present code skips the second push. I keep that skip and fold the two into one value, the larger of the fixed 64 rise and the eighth of the speed. At 512 both are 64, so the standard case is untouched. At 1024 the burst climbs at 128, and at 256 it still climbs at 64, so a slow shot does not leave a flame that hardly rises. For downward shots the upward push still comes first and the shot direction second, as now; how those two settle is up to the body, and at standard speed it sees the same calls.

Zero or negative values make no sense for a projectile that is meant to travel and then end. A zero speed would hang in the air, and a negative one could run against the direction the sprite was turned for. What SetLifeTime does with zero would have to be checked, so I refuse both cases with an ArgumentOutOfRangeException naming the parameter. Speeds under 8 are allowed and just round the drift down to 0, which is fine for something that barely moves. Very high speeds probably depend on how the physics step handles thin walls, and I would check that before giving any attacker one. I also assume the velocity and life time calls accept an int variable as readily as the literals they get now.

A test should pin the standard shot first: 512, 240 frames, and burst pushes of 64 and 64. Then it should cover a 256 shot to the side with a drift of 32, upward shots at 256 and 1024 with rises of 64 and 128, and a refusal for zero and for a negative number in each new argument. The header comment mentions the 240 frames as if they were fixed, and the comment above the burst states 64 for everything, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Fire projectile that moves in one direction and bursts into a small flame particle when it ends.
  * Hitting a wall records the position just before clipping, suspends collisions and destroys it;
- * OnDestroyed then spawns the burst there, or at the current position if it timed out after 240
- * frames.
+ * OnDestroyed then spawns the burst there, or at the current position if it timed out. A shot
+ * flies at speed 512 for 240 frames unless its attacker chooses otherwise, and the burst drifts in
+ * proportion to that speed.
  */
+using System;
 using TelraNix.Bastille.Physics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +16,41 @@
     {
         private static readonly TileIndex FireTileIndex = new TileIndex(0, 7, 4, 4);
         private static readonly TileIndex BurstTileIndex = new TileIndex(0, 8, 4, 6);
+
+        /// <summary>
+        /// Speed and life time, in frames, of a fireball whose attacker does not choose its own.
+        /// </summary>
+        public const int DefaultSpeed = 512;
+        public const int DefaultLifeTime = 240;
+
+        // The burst rises at a fixed speed and keeps an eighth of the speed of the shot.
+        private const int BurstRiseSpeed = 64;
+        private const int BurstDriftDivisor = 8;
+
         private readonly Directions FireDirection;
+        private readonly int FireSpeed;
 
         public Fireball(Actor attacker, Directions fireDirection)
+            : this(attacker, fireDirection, DefaultSpeed, DefaultLifeTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fireball with its own speed and its own life time in frames. Both must be
+        /// greater than zero.
+        /// </summary>
+        public Fireball(Actor attacker, Directions fireDirection, int speed, int lifeTime)
             : base(attacker, DamageTypes.Fire, false)
         {
+            if (speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
+            if (lifeTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lifeTime");
+            }
+
             Sprite = GraphicsProvider.CreateParticle(FireTileIndex);
 
             FireDirection = fireDirection;
@@ -34,8 +66,9 @@
                 Sprite.Rotation = Directions.Left;
             }
 
-            Body.SetMinimumVelocity(fireDirection, 512);
-            SetLifeTime(240);
+            FireSpeed = speed;
+            Body.SetMinimumVelocity(fireDirection, speed);
+            SetLifeTime(lifeTime);
             DynamicBody.BeforeClip += new ClipEventHandler(DynamicBody_BeforeClip);
 
             PersistentDamage = false;
@@ -66,12 +99,18 @@
             var particle = new Particle(BurstTileIndex);
             particle.WarpToScreenPosition(_destroyedPosition);
             particle.Body.SuspendCollisionDetection = true;
-            // The burst always drifts upward at 64 and, except for upward shots, also drifts along
-            // the shot direction.
-            particle.Body.SetMinimumVelocity(Directions.Up, 64);
+            // The burst always rises and, except for upward shots, also drifts along the shot
+            // direction. For upward shots the larger of the two speeds becomes the rise.
+            int drift = FireSpeed / BurstDriftDivisor;
+            int rise = BurstRiseSpeed;
+            if (FireDirection == Directions.Up)
+            {
+                rise = Math.Max(BurstRiseSpeed, drift);
+            }
+            particle.Body.SetMinimumVelocity(Directions.Up, rise);
             if (FireDirection != Directions.Up)
             {
-                particle.Body.SetMinimumVelocity(FireDirection, 64);
+                particle.Body.SetMinimumVelocity(FireDirection, drift);
             }
             if (FireDirection == Directions.Left || FireDirection == Directions.Up)
             {
